When the symbol dialog has no symbol-type filter, any selection change enables OK, even one that leaves nothing selected. The user can then confirm, or double-click through, with an empty result. OK should be enabled only when at least one symbol is selected, whether or not a filter is set.

Today `m_symbolLibrariesControl_SelectedIndexChanged` starts from `enabled = true`. It only looks at the selection when `m_judgeSymbolType` is non-null. In that branch an empty selection gives `enabled = symbols.Count > 0`, which is false, and each selected symbol must pass `IsEnable`. Without a judge, nothing inspects the selection. So a change that clears it, such as a click on empty space or a switch to another library, turns OK on. The doc comment on `JudgeSymbolType` even records this ("even an empty selection"). The effect reaches further than the button: the double-click handler confirms whenever `m_buttonOK.Enabled` is true. The caller then reads `SelectedSymbols` expecting at least one symbol, and the one known caller turns off multi-select and reads that list after the dialog.

The count check already exists, but only inside the judge branch. The clean fix is to make "nothing selected" a rule of the dialog itself, not of the filter. I read `SelectedSymbols` once and start from `symbols.Count > 0`. I run the `IsEnable` loop only when that is true and a judge is set. Pushing the empty check into each `IJudgeSymbolType` implementation would be the wrong place. Callers without a judge would still get the bug, and the dialog owns the decision about whether OK means anything.

Behaviour with a judge stays the same. An empty selection is still disabled. A non-empty one still needs every symbol to pass, and the loop still stops at the first failure. Take three selected symbols where the second fails: OK is disabled before and after the fix. Without a judge the outcome now differs. One selected symbol enables OK, as it does today. A selection change that leaves zero symbols gives true today and false after the fix. I assume `SelectedSymbols` returns an empty list rather than null, since the judge branch already calls `Count` on it unguarded. The constructor still starts OK disabled, so nothing changes before the first selection event.

The doc comment on `JudgeSymbolType` becomes false and has to be corrected. So does the comment in the handler that says the flag stays true for any selection without a judge. A test should raise a selection change with nothing selected and no judge, and expect OK to be disabled and double-click not to close the dialog. It should also check that a single selected symbol without a judge still enables OK.

@@ -130,8 +130,8 @@
 
         #region 内部的属性
         /// <summary>
-        /// Optional filter that decides which symbols may be confirmed. When it is null, every
-        /// selection change enables OK, even an empty selection.
+        /// Optional filter that decides which symbols may be confirmed. An empty selection never
+        /// enables OK; when the filter is null, any non-empty selection does.
         /// </summary>
         internal IJudgeSymbolType JudgeSymbolType
         {
@@ -204,15 +204,14 @@
         private void m_symbolLibrariesControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             //确定按钮的有效判断，只有在已选中且必需的情况下
-            bool enabled = true;
-            // Without a judge, the enabled flag stays true for any selection.
-            if (m_judgeSymbolType != null)
-            {
-                List<Symbol> symbols = SelectedSymbols;
-                // With a judge, an empty selection disables OK. For example, with three selected
-                // symbols where the second fails IsEnable, OK is disabled and the loop stops at
-                // the second symbol.
-                enabled = symbols.Count > 0;
+            List<Symbol> symbols = SelectedSymbols;
+            // An empty selection never enables OK, with or without a judge.
+            bool enabled = symbols.Count > 0;
+            if (enabled && m_judgeSymbolType != null)
+            {
+                // With a judge, every selected symbol must also pass IsEnable. For example, with
+                // three selected symbols where the second fails IsEnable, OK is disabled and the
+                // loop stops at the second symbol.
                 for (int i = 0; i < symbols.Count; i++)
                 {
                     if (!m_judgeSymbolType.IsEnable(symbols[i]))
